The bestiary can only be asked about one character at a time. If you have an id you can get its known strengths and weaknesses, but there is no way to start from a strength or weakness and learn which characters are known to have it, or which ones fit several at once. A bestiary screen that filters by weakness would have to walk the stored records itself.

Please let the bestiary answer these questions with character ids. The answers must agree with the existing per-id queries, follow record order, and never create records. Saved data and existing calls stay as they are.

Every knowledge query here starts from a baseId. GetKnownStrengths and GetKnownWeaknesses both take an id, call GetCharacterInfo and hand back a set. That suits a screen that already has one character open. It does nothing for the opposite question, which is just as natural for a bestiary: given a weakness, which characters have the player found it on?

The information is already there, since each record holds its strengths and weaknesses. What is missing is a way to reach it from that side. The characters list is public, so a caller could loop over it, but then every caller has to know how the list behaves. That knowledge belongs in this class.

The trap is in the comment on the list: each baseId stays unique only while records are added through GetOrCreateBestiaryCharacterInfo. The list is public and is also read back from saved data, so a repeated id is possible, even if it is probably rare. The header says records are found by a linear scan, so the first record with an id is the one a per-id query lands on, and any later one is shadowed. A plain loop over the list would read the shadowed record too and could contradict the per-id answer.

Take a list holding id 12 with nothing known, then id 7 with weakness W, then a second record for id 12 that does know W. Today GetKnownWeaknesses(12) gives an empty set, because the first record answers. A hand-written loop that collects ids knowing W gives 7 and 12, so the filter would show character 12 while its own page shows no such weakness. With the new query the answer is 7 alone.

To get that, I put the rule in one private iterator, GetReachableCharacters. It goes through the list in order, skips null entries, and yields a record only when its id is new to a HashSet<int>. It marks the id as seen at the first record whether or not that record goes on to match. That order matters: if I filtered by weakness first and removed repeats afterwards, the second record for id 12 would slip through in the example above.

I could instead loop over the list and call GetCharacterInfo for each entry to see whether it returns the same object. That states the rule very directly, but it runs a scan inside a scan, and the cost grows with the square of the record count. One hash set per query is cheaper and no harder to read. Keeping a permanent map from weakness to ids is the other option, but with a public list that anyone can change it could go stale without notice, so I leave it out.

On top of the iterator I want one general search, FindBaseIds, which takes a collection of strengths and a collection of weaknesses and returns the ids whose record knows all of them. A filter with two boxes ticked should narrow the result, so all rather than any is the right meaning. The two single queries, GetBaseIdsWithKnownStrength and GetBaseIdsWithKnownWeakness, then just pass a one-element array and null for the other side. That leaves one definition of what a match is.

For a second example, say id 3 knows strength S and weakness W, and id 5 knows only W. Today the caller gets those facts only by asking about 3 and 5 separately. With the new methods, GetBaseIdsWithKnownWeakness(W) gives 3 then 5, GetBaseIdsWithKnownStrength(S) gives 3, and FindBaseIds with S on one side and W on the other gives 3. If W is asked for as a strength, the list is empty, because the two kinds of knowledge are checked separately.

Null or empty on either side has to mean something definite. I treat it as no condition on that side, which is what an unticked filter means and what the single queries rely on. It follows that FindBaseIds with nothing on both sides returns every reachable id, including a character for which only kills have been recorded. That seems right for an unfiltered list, and the doc comment should say it so nobody is surprised.

The parameters are ICollection<ECharacterWeakness> rather than IEnumerable. The conditions are gone through once per record, and a one-shot sequence would be used up after the first. Arrays, lists and hash sets all fit, so the set that GetKnownWeaknesses returns can be passed straight in. The match itself goes through the record's own IsKnownStrength and IsKnownWeakness, so whatever those treat as known holds in both directions.

The result is a List<int> of ids and not the records. The comment in GetKnownStrengths makes a point of handing out a copy so that callers cannot reach the stored set, and returning live records from a search would work against that. A list also keeps the order in which ids first appear, which a set would not promise. Each call builds a fresh list, so the caller may sort it or remove from it freely.

Nothing stored changes. I add methods only, with no new field, so what is written and read back is not affected. The existing callers that add kills, strengths and weaknesses or read sets by id keep the same signatures and the same results. Two comments need more words: the header describes queries only by id, and the comment on the list should now say what a repeated id means for queries in both directions.

Tests should pin down the agreement between the two directions: for each id in the list, it appears in GetBaseIdsWithKnownWeakness(W) exactly when GetKnownWeaknesses for that id contains W. The case worth writing by hand is the repeated id 12, along with a null entry in the list. Beyond that I would check the order of the ids, the empty list when nothing fits, the all-ids answer when both sides are null, and that the record count is the same before and after every search.

@@ -1,8 +1,10 @@
 /*
  * Collects per-character bestiary records keyed by baseId and found by a linear scan of the list.
  * Mutating calls (kills, adding strengths or weaknesses) create a record on first use of an id.
- * Query calls never create one and return false or an empty set for unknown ids. Saving writes the
- * base data and then the whole list, and loading reads them back in the same order.
+ * Query calls never create one and return false or an empty set for unknown ids. Queries also run
+ * from strengths and weaknesses back to ids, and answer with an empty list when no record fits.
+ * Saving writes the base data and then the whole list, and loading reads them back in the same
+ * order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Each baseId stays unique here only while new records are added through
-	/// GetOrCreateBestiaryCharacterInfo.
+	/// GetOrCreateBestiaryCharacterInfo. If an id does repeat, only its first record counts, both in
+	/// queries by id and in queries by strength or weakness.
 	/// </summary>
 	public List<BestiaryCharacterInfo> characters;
 
@@ -63,6 +66,26 @@
 	}
 
 	/// <summary>
+	/// Walks the records that GetCharacterInfo can return, in list order. Null entries are skipped, and
+	/// so is any later record whose id has already come up.
+	/// </summary>
+	private IEnumerable<BestiaryCharacterInfo> GetReachableCharacters()
+	{
+		HashSet<int> seenIds = new HashSet<int>();
+
+		for (int i = 0; i < characters.Count; i++)
+		{
+			BestiaryCharacterInfo characterInfo = characters[i];
+			if (characterInfo == null) continue;
+
+			if (seenIds.Add(characterInfo.baseId))
+			{
+				yield return characterInfo;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Appends a fresh empty record for an unseen id, so the list grows by one per new id.
 	/// </summary>
 	private BestiaryCharacterInfo GetOrCreateBestiaryCharacterInfo(int baseId)
@@ -110,6 +133,14 @@
 		return info.AddKnownStrength(strength);
 	}
 
+	/// <summary>
+	/// Returns the ids of all characters for which this strength is known, in record order.
+	/// </summary>
+	public List<int> GetBaseIdsWithKnownStrength(ECharacterWeakness strength)
+	{
+		return FindBaseIds(new ECharacterWeakness[] { strength }, null);
+	}
+
 	public HashSet<ECharacterWeakness> GetKnownStrengths(int baseId)
 	{
 		BestiaryCharacterInfo info = GetCharacterInfo(baseId);
@@ -131,9 +162,61 @@
 		return info.AddKnownWeakness(weakness);
 	}
 
+	/// <summary>
+	/// Returns the ids of all characters for which this weakness is known, in record order.
+	/// </summary>
+	public List<int> GetBaseIdsWithKnownWeakness(ECharacterWeakness weakness)
+	{
+		return FindBaseIds(null, new ECharacterWeakness[] { weakness });
+	}
+
 	public HashSet<ECharacterWeakness> GetKnownWeaknesses(int baseId)
 	{
 		BestiaryCharacterInfo info = GetCharacterInfo(baseId);
 		return info != null ? new HashSet<ECharacterWeakness>(info.weaknesses) : new HashSet<ECharacterWeakness>(); ;
 	}
+
+	/// <summary>
+	/// Returns the ids, in record order, of the characters known to have all the given strengths and all
+	/// the given weaknesses. Null or empty sets no condition on that side, so with neither given every
+	/// recorded id is returned, even one with kills only.
+	/// </summary>
+	public List<int> FindBaseIds(ICollection<ECharacterWeakness> strengths, ICollection<ECharacterWeakness> weaknesses)
+	{
+		List<int> baseIds = new List<int>();
+
+		foreach (BestiaryCharacterInfo info in GetReachableCharacters())
+		{
+			if (KnowsAllStrengths(info, strengths) && KnowsAllWeaknesses(info, weaknesses))
+			{
+				baseIds.Add(info.baseId);
+			}
+		}
+
+		return baseIds;
+	}
+
+	private static bool KnowsAllStrengths(BestiaryCharacterInfo info, ICollection<ECharacterWeakness> strengths)
+	{
+		if (strengths == null) return true;
+
+		foreach (ECharacterWeakness strength in strengths)
+		{
+			if (!info.IsKnownStrength(strength)) return false;
+		}
+
+		return true;
+	}
+
+	private static bool KnowsAllWeaknesses(BestiaryCharacterInfo info, ICollection<ECharacterWeakness> weaknesses)
+	{
+		if (weaknesses == null) return true;
+
+		foreach (ECharacterWeakness weakness in weaknesses)
+		{
+			if (!info.IsKnownWeakness(weakness)) return false;
+		}
+
+		return true;
+	}
 }
